Unsolicited output raised before the first command is lost when the PC serial port is disabled or could not be opened, even if the USB serial port is open. In that situation it should go to the USB host from start-up, so early errors and warnings reach someone. Units with a working PC port must behave as before.

At the end of CreateInstance the start-up target is set with a plain LastCmdHost = Host1, whatever state the ports are in. The comment there already admits the consequence: with the PC port disabled the target is null, and HostWriteLine drops everything until a command arrives on Host2. A related case is a Host1 that exists but whose port did not open. The target is then not null, but it points at a port that probably cannot deliver anything. The user lock-out code sends its exception, error, warning and set-to-local messages through HostWriteLine, so those are what a USB-only setup can miss.

I want to settle the target in that same spot, once both hosts are known. Host2 is chosen only when Host1 is missing or closed and Host2 is open; every other combination keeps Host1. Sending to both hosts, or making HostWriteLine search for an open port on each call, would change who receives output after start-up. That goes beyond the need, because the serial handlers already move the target once commands arrive. A single assignment also means LastCmdHost never passes through an intermediate value.

Take a PC port that is disabled and a USB port that is open. Today LastCmdHost is null, so a warning raised before any command vanishes; with the new choice it is Host2 and the warning is written there. With both ports open, the result is Host1 before and after. With neither open, it also stays Host1, which is null if the PC port is disabled, so output is still dropped.

A test should pin those three combinations, plus a Host1 that is present but closed beside an open Host2, which must now select Host2. One point still has to be checked on a device: how a write behaves when the USB port is open but nobody is reading, since early messages now go there. The description of LastCmdHost should also state the start-up choice, as it only covers reassignment by the handlers.

@@ -131,8 +131,9 @@
         public static Host Host1 { get; private set; }
         public static Host Host2 { get; private set; }
         /// <summary>
-        /// Target of HostWriteLine, reassigned by each serial handler after it has replied; USB
-        /// commands leave it unchanged.
+        /// Target of HostWriteLine. CreateInstance starts it at Host1, or at Host2 when only that
+        /// port is open; each serial handler reassigns it after it has replied. Commands from the
+        /// USB message window leave it unchanged.
         /// </summary>
         public static Host LastCmdHost { get; set; }
 
@@ -233,10 +234,15 @@
                         }
                     }
 
-                    // Overrides any earlier assignment, so output defaults to Host1; when the PC
-                    // port is disabled this is null and HostWriteLine drops output until a command
-                    // arrives on Host2.
-                    LastCmdHost = Host1;
+                    // Overrides any earlier assignment. Output defaults to Host1; when the PC port
+                    // is disabled or failed to open, an open Host2 takes its place, so output
+                    // raised before the first command still reaches a host. With neither port open
+                    // the target stays Host1, which is null when the PC port is disabled, and
+                    // HostWriteLine then drops output.
+                    bool host1Open = (Host1 != null) && Host1.IsPortOpen();
+                    bool host2Open = (Host2 != null) && Host2.IsPortOpen();
+
+                    LastCmdHost = (!host1Open && host2Open) ? Host2 : Host1;
                 }
             }
             return _sThis;
